Objectives are only recorded quietly when they are earned. The key is saved and added to the list of objectives earned this run, but nothing tells the rest of the game that it happened. Any screen that wants to react at that moment, such as a toast or a sound, has to poll the list and work out for itself what is new.

The game should announce each objective the moment it first becomes earned, naming which one. It should not announce it again when the same objective is set a second time, and it should say nothing when an objective is set back to unearned. Subscribers should already see the objective as earned when they hear about it.

Today SetIsObjectiveEarned checks whether the flag goes from false to true. Only on that change does it add the key to objectivesLastEarned, and in every case it then writes the bool with SetBool. That record is all that happens. GameState already offers static events for starting a game, game over, entering the menu and starting the rib minigame, but it has none for objectives. The only way to learn that one was just earned is to read ObjectivesLastEarned later and compare it with what was there before. That works for a summary after the run, but not for reacting in the middle of a run.

I want a static event next to the existing ones that carries the earned objective's SaveKey. The existing GameEventHandler takes no arguments. If I reused it, every subscriber would have to dig the key out of the list and guess which entry is the new one. So I am adding a second delegate whose single parameter is the objective. The event is static like the others, so subscribers are not tied to a particular GameState object.

Where the event is raised matters. The false-to-true test in SetIsObjectiveEarned is already the single place that decides "newly earned". If the event were raised inside the existing if, before SetBool, a handler calling GetIsObjectiveEarned on that key would still read false, and GetNextObjective would still return it as the next target. So I compute the condition once into a local, add to the list, write the bool, and only then raise the event. By the time handlers run, the key is saved as earned in PlayerPrefs memory and is listed in ObjectivesLastEarned. The file header says the FireEvent methods record state before raising their event, and this keeps to that. I extend that sentence to cover objectives.

I am also following the FireEvent naming and null-check pattern from the Events region. Unlike the others, this method is private. A public raiser would let any caller announce an objective that was never saved, and the event, the saved bool and the list could drift apart. The only way to trigger the event stays the way objectives are earned today: calling SetIsObjectiveEarned.

Take an example where SingleScore3 is unearned and something calls SetIsObjectiveEarned(SingleScore3, true). Today SingleScore3 is added to the list, its key is set to 1, and nothing else happens. With the new lines the same two things happen, and then subscribers receive SingleScore3. A second identical call finds GetBool already true, so the local is false. Today that call only rewrites the bool, and with the change it still adds nothing and now also raises nothing. Calling SetIsObjectiveEarned(Jump, false) on an earned Jump writes 0 and leaves the list alone, exactly as before, and raises no event.

Several edge cases behave as follows. When nobody is subscribed, the event is null and the check skips it, as the other FireEvent methods do. SetIsObjectiveEarned does not flush to storage, and I leave it that way, so a handler that needs the value on disk still has to call WriteSaveDataToMemCard itself. If a handler throws, the exception surfaces from SetIsObjectiveEarned, but only after the save and the list entry are already recorded, so the state stays consistent. The key is not range-checked today and still is not; whatever key is passed is what subscribers get. FireEventStartNewGame clearing the list has no effect on the event.

Nothing a caller relies on changes. GetIsObjectiveEarned, ObjectivesLastEarned and GetNextObjective return what they return today, and the saved keys and their format are untouched. The comment on SetIsObjectiveEarned has to mention the event and its ordering, and the header comment gets the one extra clause.

A test should subscribe a counting handler and call SetIsObjectiveEarned twice with true for the same key. It should assert that exactly one event arrived, carrying that key. A second test should assert that setting an earned key back to false raises nothing. A third should check that, inside the handler, GetIsObjectiveEarned returns true and ObjectivesLastEarned contains the key. Because the event is static, each test must unsubscribe afterwards so handlers do not leak between cases.

@@ -3,7 +3,8 @@
  * the game's static events, reached through one GameState object that the Instance getter creates
  * on first use. Every saved property goes through Name(key) to PlayerPrefs under the key's enum
  * name; longs are stored as strings, and objectives, characters, flags and gear are bools or ints
- * under their own keys. The FireEvent methods reset or record state before raising their event.
+ * under their own keys. The FireEvent methods reset or record state before raising their event;
+ * an objective's first earning is saved and listed before its event is raised.
  * Notifications wait in a list until an OkayButtonDialog exists, then go through PopupQueue one
  * popup at a time.
  */
@@ -93,6 +94,13 @@
 	public static event GameEventHandler OnMenuEntered;
 	public static event GameEventHandler StartRibMinigame;
 	
+	public delegate void ObjectiveEventHandler(SaveKey objective);
+	/// <summary>
+	/// Raised by SetIsObjectiveEarned when an objective goes from unearned to earned, with that
+	/// objective's key; the key is already saved as earned and listed in ObjectivesLastEarned.
+	/// </summary>
+	public static event ObjectiveEventHandler ObjectiveEarned;
+	
 	private static GameState instance;
 	public static GameState Instance
 	{
@@ -181,6 +189,16 @@
 		if(StartRibMinigame != null)
 		{
 			StartRibMinigame();
+		}
+	}
+	
+	private static void FireEventObjectiveEarned(SaveKey key)
+	{
+		// Private, so the event only follows SetIsObjectiveEarned's record and never runs for an
+		// objective that is not saved as earned.
+		if(ObjectiveEarned != null)
+		{
+			ObjectiveEarned(key);
 		}
 	}
 	#endregion
@@ -399,12 +417,18 @@
 	public void SetIsObjectiveEarned(SaveKey key, bool earned)
 	{
 		// Recorded only on a false-to-true change, so calling again for an earned objective adds
-		// no duplicate; setting false does not remove it from the list.
-		if(earned && !GetBool(key))
+		// no duplicate and raises no second event; setting false does not remove it from the
+		// list. The event comes after SetBool, so handlers already read the objective as earned.
+		bool newlyEarned = earned && !GetBool(key);
+		if(newlyEarned)
 		{
 			objectivesLastEarned.Add(key);
 		}
 		SetBool(key, earned);
+		if(newlyEarned)
+		{
+			FireEventObjectiveEarned(key);
+		}
 	}
 	
 	public SaveKey GetNextObjective()
